The constructor of BankTransferUsTabControl spells out the same page set-up for every tab: create the page, dock its control, put the control on the page, add the page to the tab control. The permission check is also built afresh for three of them. The few lines that differ between pages are hard to spot, and a new tab invites a missed step. State the shared set-up once, so that the constructor shows only what is particular to each page. Tab titles, tab order, docking, colours, scrolling and permission checks must stay exactly as they are.

The constructor assembles five tabs. The first already exists and receives a BankTransferUsControl; the other four are created on the spot for attachments, links, linked documents and history. Each of those four goes through the same motions: a TabPage is made from a DisplayResource title, a control is created, its Dock becomes DockStyle.Fill, it goes into the page's Controls, and the page goes into this.tabControl1.TabPages. Only the title, the control type and the event handlers really vary.

The cost is in reading and in extending. The history page deliberately has no permission handler, and the linked-documents page has one more event than its neighbours, yet both facts sit in the middle of otherwise identical lines. Someone adding a page would copy a block and renumber two locals. Forgetting the Dock line leaves a control at its default size, and forgetting the last line leaves a page that never appears; both of those compile cleanly.

I want two small private methods. FillPage takes a page and a control, sets the dock style and adds the control to the page. AppendPage takes a title and a control, creates the page, calls FillPage and adds the page to the tab control. The split exists because the first tab is not created here: it needs the filling half but not the creating half, and a single method would either leave that case repeating two statements or need an awkward optional page argument.

For the first tab I also hold this.tabControl1.TabPages[0] in a local named page0, since the present code looks it up three times: for Controls, for AutoScrollMinSize and for BackColor. The lookup still comes after BankTransferUsControl is constructed, so if index 0 does not exist the indexer throws at the same point as now. The colour assignments keep their order and each still reads tabpage0.BackColor itself. I don't want to cache the colour, because a control's BackColor can be inherited from its parent, and a cached value could then differ from a later read.

The permission check is the other repetition. The three middle pages each write out a new DocumentPermissions around DocumentsSystemServiceProvider.PerformPermissionsCheck. A delegate is immutable, so one instance can be subscribed to three separate events without the controls affecting one another. I build it once, just ahead of the attachments page, and move the remark about attaching handlers before adding the page up to it, worded for all three pages, since today it sits only on the first of them although it applies to each.

I considered letting AppendPage attach the permission handler as well, perhaps through a flag. That would need a type common to PageDocAttachmentsControl, PageDocLinksControl and PageDocSubDocsControlReadonly which declares CheckDocumentOperationPermissions, and nothing in this constructor establishes one. It would also bury the most interesting difference between the pages behind a boolean. Keeping the subscription in the constructor makes it plain which pages are checked and that the history page is not.

A table of titles and controls walked by a loop is another option. It suits four uniform entries, but these are not uniform: three need the permission event, one of those also needs AllowDocumentTypeOnSubdocumentList, and one needs nothing. The handlers would have to be attached before the table is built anyway, so the loop would save only a method call per page and put distance between a control and its title. Moving the helpers up into DocumentTabControl might help other tab controls, but it would reach past this class, so I keep them private here.

Once the page1 to page4 locals are gone, numbered names such as tabpage3 no longer pair with anything. I name those controls after their content: attachments, links, linkedDocuments and history. The first tab keeps page0 and tabpage0, because there both halves are still used side by side. All of these are locals, so nothing outside the constructor can depend on them.

Take the links page as an example. Under the present lines, the title DisplayResource.PageLinks and a new PageDocLinksControl yield a TabPage with that text, holding one control docked to Fill with one permission handler, added straight after the attachments page. Under the new lines, the handler is attached to links and then AppendPage(DisplayResource.PageLinks, links) produces the same page in the same position. The history page behaves likewise: DisplayResource.PageDocHistory and a DocumentHistoryControl still give the last page, docked to Fill and with no permission handler.

Two orderings shift slightly inside each block. The title is read and the TabPage created after the control is constructed rather than before, and Dock is set after the handlers are attached rather than ahead of them. Docking a control that has no parent yet should not raise a permission question, and the titles are probably plain resource lookups, so I expect no visible effect. The ordering that matters is kept: every handler is in place before the control joins its page and before the page joins the tab control.

Callers have nothing to adapt to. The public constructor keeps its signature, and both helpers are private. BankTransferUsControlData, which BankTransferUsControl binds to as a data source, takes no part in building pages and needs no attention. One thing still to be checked is whether DocumentTabControl already has an accessible member called AppendPage or FillPage with matching parameters; the compiler would warn about hiding it, and a different name would settle the matter.

A test should construct the control and pin down the result rather than the helpers. It should check that the four added pages follow the existing one in the order attachments, links, linked documents, history, that their texts equal the corresponding DisplayResource values, and that each holds exactly one control of the expected type with Dock equal to Fill. For the first page it should compare AutoScrollMinSize with the form's MinimumSize and BackColor with the form's colour. The permission wiring is best exercised by performing an operation on each middle page and confirming that the check is consulted once.

@@ -34,52 +34,43 @@
 			// The first tab page is not created here, so index 0 must already exist after
 			// InitializeComponent or the indexer throws.
 			BankTransferUsControl tabpage0 = new BankTransferUsControl();
-			tabpage0.Dock = DockStyle.Fill;
-			this.tabControl1.TabPages[0].Controls.Add( tabpage0 );
+			TabPage page0 = this.tabControl1.TabPages[0];
+			FillPage(page0, tabpage0);
 			// The page scrolls rather than squeezing the form below the control's MinimumSize.
-			this.tabControl1.TabPages[0].AutoScrollMinSize = tabpage0.MinimumSize;
+			page0.AutoScrollMinSize = tabpage0.MinimumSize;
 			// The outer control, the tab control and the first page take the form's colour so no
 			// mismatched border shows around it.
 			this.BackColor = tabpage0.BackColor;
 			this.tabControl1.BackColor = tabpage0.BackColor;
-			this.tabControl1.TabPages[0].BackColor = tabpage0.BackColor;
+			page0.BackColor = tabpage0.BackColor;
+
+			// The attachment, link and linked-document pages share this check. It is attached
+			// before each page is added, so every operation on these pages asks the service
+			// provider for permission.
+			DocumentPermissions permissionsCheck = new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
 
 			// "Attachments" tab page
-			TabPage page1 = new TabPage(DisplayResource.PageAttachments);
-			PageDocAttachmentsControl tabpage1 = new PageDocAttachmentsControl();
-			tabpage1.Dock = DockStyle.Fill;
-			// The handler is attached before the page is added, so every operation on this page
-			// asks the service provider for permission.
-			tabpage1.CheckDocumentOperationPermissions += new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
-			page1.Controls.Add(tabpage1);
-			this.tabControl1.TabPages.Add(page1);
+			PageDocAttachmentsControl attachments = new PageDocAttachmentsControl();
+			attachments.CheckDocumentOperationPermissions += permissionsCheck;
+			AppendPage(DisplayResource.PageAttachments, attachments);
 
 			// "Links" tab page
-			TabPage page2 = new TabPage(DisplayResource.PageLinks);
-			PageDocLinksControl tabpage2 = new PageDocLinksControl();
-			tabpage2.Dock = DockStyle.Fill;
-			tabpage2.CheckDocumentOperationPermissions += new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
-			page2.Controls.Add(tabpage2);
-			this.tabControl1.TabPages.Add(page2);
+			PageDocLinksControl links = new PageDocLinksControl();
+			links.CheckDocumentOperationPermissions += permissionsCheck;
+			AppendPage(DisplayResource.PageLinks, links);
 
 			// "Linked Documents" tab page
-			TabPage page3 = new TabPage(DisplayResource.PageLinkedDocs);
-			PageDocSubDocsControlReadonly tabpage3 = new PageDocSubDocsControlReadonly();
-			tabpage3.Dock = DockStyle.Fill;
-			tabpage3.CheckDocumentOperationPermissions += new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
+			PageDocSubDocsControlReadonly linkedDocuments = new PageDocSubDocsControlReadonly();
+			linkedDocuments.CheckDocumentOperationPermissions += permissionsCheck;
 			// The linked-documents list also asks, per document type Guid, whether that type may
 			// be listed; a false result excludes it.
-			tabpage3.AllowDocumentTypeOnSubdocumentList += new ReturnEventHandler<bool, Guid>(DocumentsSystemManager.CheckDocumentTypeAuthorization);
-			page3.Controls.Add(tabpage3);
-			this.tabControl1.TabPages.Add(page3);
+			linkedDocuments.AllowDocumentTypeOnSubdocumentList += new ReturnEventHandler<bool, Guid>(DocumentsSystemManager.CheckDocumentTypeAuthorization);
+			AppendPage(DisplayResource.PageLinkedDocs, linkedDocuments);
 
 			// "Document history" tab page
-			TabPage page4 = new TabPage(DisplayResource.PageDocHistory);
 			// The history page gets no permission handler, unlike the three pages before it.
-			DocumentHistoryControl tabpage4 = new DocumentHistoryControl();
-			tabpage4.Dock = DockStyle.Fill;
-			page4.Controls.Add(tabpage4);
-			this.tabControl1.TabPages.Add(page4);
+			DocumentHistoryControl history = new DocumentHistoryControl();
+			AppendPage(DisplayResource.PageDocHistory, history);
 		}
 
 
@@ -94,6 +85,30 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Creates a page, fills it with the control and adds it after the existing pages.
+		/// Handlers the control needs must be attached before this call.
+		/// </summary>
+		/// <param name="title">Text shown on the tab.</param>
+		/// <param name="content">Control that fills the new page.</param>
+		private void AppendPage(string title, Control content)
+		{
+			TabPage page = new TabPage(title);
+			FillPage(page, content);
+			this.tabControl1.TabPages.Add(page);
+		}
+
+		/// <summary>
+		/// Puts the control on the page and docks it to the whole page area.
+		/// </summary>
+		/// <param name="page">Page that receives the control.</param>
+		/// <param name="content">Control that fills the page.</param>
+		private static void FillPage(TabPage page, Control content)
+		{
+			content.Dock = DockStyle.Fill;
+			page.Controls.Add(content);
 		}
 
         #region Component Designer generated code
